When one group of an export cannot be reprojected, the whole run stops at that group, and every later group is left out even if nothing is wrong with it. The caller also has no way to learn which group failed or how far it got; only a toast says so, and it names no group. Callers should be able to ask for the run to carry on with the remaining groups, without the same failure message popping up repeatedly. After any run they should be able to see which groups failed and how many of their rows were counted first. Unless asked otherwise, runs must still stop at the first failure.

ProcessAllAsync walks the groups and wraps the rows of each one in a try block. When an ExportException arrives, the handler shows one failure toast and then returns from the method. The comment beside that return says it plainly: every remaining group is skipped, not only the rest of the failing one. So the cost of one bad group depends on where it falls in the enumeration order, which has nothing to do with whether the later groups could be exported.

The second gap is what the caller learns. The method returns a plain Task that completes normally after a failure, exactly as it does after a clean run. The toast names two coordinate systems and no group. The group key and the row counter are both at hand inside the loop, yet neither survives it, so code that awaits the run cannot tell a complete export from a truncated one.

That matters because of how the tool is driven. The calling code creates the tool, awaits ProcessAllAsync and then calls Execute straight away, and the CSV tool saves its builder to the export's file path. Since a failure does not surface as an exception, that closing step runs over whatever was gathered. Whether to go ahead with it is the caller's decision, but today the caller has nothing to base it on.

I want carrying on to be a choice, not the new default. Stopping at the first failure is defensible: a user who sees the toast may prefer to fix the coordinate system and start again. Existing callers also get that behaviour now and should keep it. A settable boolean on the base class, false unless set, does this. The handler consults it after the toast and returns only when it is false; otherwise control leaves the catch block and the loop takes the next group.

I considered a second parameter on ProcessAllAsync instead. The method is virtual, so changing its signature would break any subclass that overrides it, and an overload would leave two entry points of which an override covers only one. A property leaves the signature alone and needs nothing from the subclass constructors. If some tool does override the method with its own loop, the option will have no effect there unless it calls the base, and that still has to be checked.

Changing the return type to carry the outcome has the same drawback, so the outcome goes into a second property. Each entry pairs the group key with the number of rows counted before the failure. I use a list of key and value pairs instead of a dictionary because it keeps the order of failure and makes no demands on the keys. It is filled in the default mode too, since a caller that stops at the first failure has just as much reason to ask which group it was.

The row count means the counter has to outlive the try block. It is declared inside it at present, so the catch clause cannot read it. Moving the declaration just above the try changes nothing about its value: it is still created afresh for each group, so groups of three and two rows still report 1, 2, 3 and then 1, 2.

Take three groups, A with three rows, B with two and C with one, where the handler for the second row of A raises ExportException. Under the present lines, progress receives 1, the toast appears and the method returns, so B and C are never touched. Under the new lines with the option off, progress and the toast are the same, and the record afterwards holds A with 1. With the option on, progress receives 1, then 1, 2 for B, then 1 for C, and the record again holds A with 1.

The counter goes up before progress is awaited, which settles a less obvious case. If the progress callback itself raises ExportException, the handler treats it as a failure of the group, as it already does, and the row just handled is included. For the second row of A that gives an entry of 2 instead of 1. I think that is the honest number, since that row's handling has finished, and I say so in the comment next to the await. Any other exception from the callback still leaves the method.

Carrying on creates a problem that stopping never had: several groups may fail for the same reason. The message is built only from the names of the two coordinate systems, so ten groups sharing a bad one would raise ten identical toasts. I keep a set of the messages shown in the current run and show each distinct text once. A different pair of names still gets its own toast, and the first failure is always shown because the set starts empty. In the default mode there is at most one failure per run, so the user sees precisely what appears now.

To compare messages I need the text before the presenter is called, so building it moves into a small private helper with the same resource string and the same two name lookups in the same order. The failure is recorded before the toast is shown. If the presenter throws, that exception still propagates, but the entry is already in place for anyone who catches it further up.

A new list is assigned at the start of each run instead of clearing the old one. Clearing would empty a list that a caller had kept from an earlier run on the same tool, which would be a nasty surprise for something exposed as read-only. Before the first run the list is empty, never null, so reading it needs no special care.

One limit deserves stating. Rows handled before the failure are not undone, so a failed group can be partly present in what the tool has gathered. That is already the case today, and the base class has no general way to take a row back. The recorded count at least lets the caller see it: zero means the group failed before any row was counted, and anything higher means part of it went through. I put this in the documentation of ProcessAllAsync, and note on Execute that it does not look at failures.

Tests should use a small concrete tool whose handler throws for a chosen row. With the option off, they should pin one toast, no calls for later groups and a single recorded entry. With it on, they should pin that later groups are handled, that two groups with the same pair of names give one toast but two entries, and that different names give two toasts. Two more are worth having: a callback that raises ExportException counts its row, and a second, clean run leaves an empty record while a list taken after the first keeps its entries.

@@ -4,7 +4,10 @@
  * DxfSurveyExport, ProjectDocument, CsvSurveyExport and XmlSurveyExport to their own tools. Any
  * other ViewState gets a FeatureLayerRenderer, and anything else raises ArgumentException.
  * ProcessAllAsync reports a running count within each group after every row. If a group raises
- * ExportException, it shows a failure toast and stops the whole run.
+ * ExportException, it shows a failure toast and, by default, stops the whole run. With
+ * ContinueAfterFailedGroup set, it drops the rest of that group and goes on with the next one,
+ * showing each distinct failure message once per run. Either way, FailedGroups lists the groups
+ * that failed and how many of their rows were counted first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     protected readonly IUnitSettings2 host;
     private readonly IToastPresenter _toastPresenter;
     private readonly SurveyExportBase _export;
+    // Replaced, not cleared, at the start of each run, so a list handed out earlier keeps its
+    // entries.
+    private List<KeyValuePair<string, int>> _failedGroups = new List<KeyValuePair<string, int>>();
 
     protected abstract void OnExecute();
 
@@ -47,6 +53,22 @@
     protected SurveyExportBase GetContext()
     {
         return _export;
+    }
+
+    /// <summary>
+    /// Whether <see cref="ProcessAllAsync"/> goes on with the next group after one raises
+    /// <see cref="ExportException"/>. False by default, so the first failing group ends the run.
+    /// </summary>
+    public bool ContinueAfterFailedGroup { get; set; }
+
+    /// <summary>
+    /// Groups that raised <see cref="ExportException"/> in the latest run, in the order they
+    /// failed. The key is the group key, the value is the number of rows of that group counted
+    /// before the failure. Empty before the first run and after a run without failures.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, int>> FailedGroups
+    {
+        get { return _failedGroups; }
     }
 
     public static ToolBase Create(
@@ -88,18 +110,31 @@
         return new FeatureLayerRenderer(viewState, unitSettings, coordinateTransform, toastPresenter);
     }
 
+    /// <summary>
+    /// Walks the rows of the export group by group and hands each one to the handler for its type.
+    /// </summary>
+    /// <param name="progress">Receives the running count within the current group after each row.</param>
+    /// <remarks>
+    /// A group that raises <see cref="ExportException"/> is added to <see cref="FailedGroups"/>.
+    /// Its rows handled before the failure are not undone, so it can be partly present in the
+    /// output.
+    /// </remarks>
     public virtual async Task ProcessAllAsync(Func<int, Task> progress)
     {
+        _failedGroups = new List<KeyValuePair<string, int>>();
+        // Several groups can fail over the same two coordinate systems; their message is shown
+        // only once per run.
+        HashSet<string> shownMessages = new HashSet<string>();
         // Groups are processed in the order GetGroupedRows enumerates them.
         foreach (KeyValuePair<string, ICollection<IPropertyProvider>> group in GetContext().GetGroupedRows())
         {
             string groupKey = group.Key;
             ICollection<IPropertyProvider> items = group.Value;
+            // The counter restarts for each group, so groups of 3 and 2 rows report 1, 2, 3,
+            // then 1, 2. It is declared outside the try block so that the catch block can record it.
+            int processed = 0;
             try
             {
-                // The counter restarts for each group, so groups of 3 and 2 rows report 1, 2, 3,
-                // then 1, 2.
-                int processed = 0;
                 foreach (IPropertyProvider item in items)
                 {
                     // Only the first matching type check runs: an item that is both IStyledItem
@@ -131,27 +166,44 @@
                     }
                     processed++;
                     // Progress is awaited before the next row starts; an exception from it other
-                    // than ExportException propagates out of the method.
+                    // than ExportException propagates out of the method. An ExportException from it
+                    // fails the group, with this row included in the recorded count.
                     await progress(processed);
                 }
             }
             catch (ExportException exception)
             {
-                // The toast message names the coordinate system and the default coordinate system
-                // from the exception details.
-                await _toastPresenter.ShowToastAsync(
-                    ToastNotificationType.Failure,
-                    string.Format(
-                        MessageResources.ReprojectionNotSuccessful_WarningMessage,
-                        CoordinateSystemFacade.GetName(exception.GetDetails().GetCoordinateSystem()),
-                        CoordinateSystemFacade.GetName(exception.GetDetails().GetDefaultCoordinateSystem())));
-                // Returning here skips every remaining group, not just the rest of the failing
-                // one.
-                return;
+                // Recorded before the toast, so the entry is there even if showing the toast throws.
+                _failedGroups.Add(new KeyValuePair<string, int>(groupKey, processed));
+                string message = DescribeFailure(exception);
+                if (shownMessages.Add(message))
+                {
+                    await _toastPresenter.ShowToastAsync(ToastNotificationType.Failure, message);
+                }
+                if (!ContinueAfterFailedGroup)
+                {
+                    // Returning here skips every remaining group, not just the rest of the failing
+                    // one.
+                    return;
+                }
             }
         }
     }
 
+    // The message names the coordinate system and the default coordinate system from the exception
+    // details.
+    private static string DescribeFailure(ExportException exception)
+    {
+        return string.Format(
+            MessageResources.ReprojectionNotSuccessful_WarningMessage,
+            CoordinateSystemFacade.GetName(exception.GetDetails().GetCoordinateSystem()),
+            CoordinateSystemFacade.GetName(exception.GetDetails().GetDefaultCoordinateSystem()));
+    }
+
+    /// <summary>
+    /// Runs the tool's own <see cref="OnExecute"/> step. It does not look at
+    /// <see cref="FailedGroups"/>; a caller that wants no partial result checks that first.
+    /// </summary>
     public void Execute()
     {
         OnExecute();
